Colour markers in language entries only work when every start has its own end and no segment sits inside another. A translator who forgets an end marker, leaves one too many, or puts one coloured segment inside another gets raw marker text on screen, and the segments that follow can take the wrong colours. Every marker should be consumed, whatever the order: nested segments each get their own colour, an unclosed segment runs to the end of the text, and a surplus end marker disappears. Well-formed entries must look exactly as they do today.

ReplaceColors walks the text by looking for the next start marker, then for the first end marker after it, and treats everything between the two as one segment. That is right as long as the markers come in clean, flat pairs. The entries are written by hand, though, and nothing in this loop checks that the pairs are clean, so the irregular cases have to be judged by what the loop does with them.

The first weak spot is the inner text. It is cut out with Substring and handed to ColorText, which wraps it and never scans it again. If a second start marker sits between the first start and the first end, it is copied into the result as literal text. It does not advance the segment counter either, so every later segment takes the colour of the one before it.

The second weak spot is the end marker. The loop only looks for an end after it has found a start. An end marker that comes before the next start is therefore part of the plain text copied up to that start, and one that comes after the last start goes out with the tail of the string. Either way the player reads the marker itself.

This also contradicts two comments. One says that an open marker without its end colours the rest of the text, yet that holds only when no later end exists anywhere, because otherwise the open marker borrows the end of another segment. The summary says that without colours the markers are only removed, which is not true of a surplus end or an inner start.

Take the text "<c>Food, <c>Water</c> and more" with red and green and no bold. Today the start is at position 0, the first end is the one after Water, and the inner text is "Food, <c>Water". The result is "<color=#FF0000FF>Food, <c>Water</color> and more": a raw marker is visible, green is never used, and the tail is uncoloured. With the new loop the result is "<color=#FF0000FF>Food, <color=#00FF00FF>Water</color> and more</color>". Food is red, Water is green, and the first segment runs on to the end as the comment promises.

A second example is "Need <c>wood</c></c> now" with red. The present loop colours wood, finds no further start, and appends "</c> now" unchanged, so the output contains a literal end marker. The new loop meets that end with no segment open, drops it, and gives "Need <color=#FF0000FF>wood</color> now".

The cause is the same in both cases: the loop thinks in whole segments where it should think in single markers. So I look for the nearest marker of either kind from the current index. A start emits the opening tags for the next segment, and an end emits the closing tags if something is open. The plain text before the marker is copied in both branches, so nothing is lost between markers.

A full stack is not needed. The closing tags are the same for every segment, since they depend only on isBold and on whether there are any colours; only the opening tag needs the segment number. A simple depth counter is therefore enough to know whether an end has something to close, and how many segments still have to be closed once the text runs out.

I considered letting a new start close the previous segment, which would suit the forgotten end slightly better. In the first example it would leave the tail uncoloured. But it would break properly nested text: in "<c>a <c>b</c> c</c>" the c would lose its colour and the last end would become surplus. It would also go against the existing statement that an unclosed marker colours the rest. Nesting gives one rule for both cases, and rich-text tags nest naturally.

The other option is to call ReplaceColors recursively on the inner text. That does not work with the present search, because the first end found belongs to the innermost segment and the inner text is cut at the wrong place. It would also need the segment number passed in and out. Scanning marker by marker avoids both problems and stays a single loop.

ColorText takes a finished message, which no longer exists at the moment a segment opens. It becomes two small helpers, one for the opening tags and one for the closing tags. The tag order has to remain as it is: colour outside, bold inside. For "<c>x</c>" with bold and red, both versions give "<color=#FF0000FF><b>x</b></color>". With bold and no colours both give only the bold tags, and with neither the helpers return empty strings, so the markers just vanish.

The choice of colour also stays as it is: Math.Min of the segment number and the last index, so surplus segments reuse the last colour. The number now counts start markers. For flat pairs that is the same count as before; for "<c>A <c>B</c> <c>C</c>" with three colours, C now gets the third colour, where today it gets the second. The trade panel calls this with bold and a single colour, so there every segment keeps that one colour and the gain is that stray markers no longer show and that an outer segment goes on in its colour after a nested one.

The edge cases are few. An empty segment still yields an empty tag pair. A start marker as the very last characters opens a segment that the closing loop ends at once, which matches today's result. Each branch moves the index past its marker, so the loop always advances, and the two markers cannot overlap because they differ in their second character. The class summary and the method summary should both state the rules, since they are where someone writing entries or calling the method would look.

A test should pin down the flat cases first, with and without bold and colours and with fewer colours than segments, comparing exact strings so that well-formed entries are proven unchanged. Then it should cover a nested pair, a forgotten end before another segment, a forgotten end at the close of the text, a surplus end before, between and after segments, and the colour of a segment that follows a nested one. A last check that no marker survives in the result for any mix of the two states the aim most directly.

@@ -14,7 +14,9 @@
 ///
 /// Inside an entry, {0}, {1}, ... are replaced by values, and each &lt;c&gt;...&lt;/c&gt; segment is
 /// coloured by ReplaceColors (the n-th segment takes the n-th colour, or the last one when there
-/// are fewer colours).
+/// are fewer colours). Segments are counted by their start markers and may be nested. A segment
+/// without its end marker runs to the end of the text, and an end marker without a segment to
+/// close is dropped, so no marker is ever shown.
 /// </summary>
 public static class LanguageManager
 {
@@ -242,6 +244,10 @@
     /// Turns each &lt;c&gt;...&lt;/c&gt; segment into a rich-text colour tag; the n-th segment takes
     /// colors[n], or the last colour when there are fewer. With isBold the segments are bold too.
     /// Without colours the markers are only removed.
+    /// Segments are counted in the order of their start markers, nested ones included; after a
+    /// nested segment the outer one goes on in its own colour, e.g. "&lt;c&gt;a &lt;c&gt;b&lt;/c&gt; c&lt;/c&gt;"
+    /// shows a and c in the first colour and b in the second. A segment that is never closed
+    /// runs to the end of the text, and a surplus end marker is removed.
     /// </summary>
     public static string ReplaceColors(string text, bool isBold, params Color[] colors)
     {
@@ -253,43 +259,76 @@
         StringBuilder sb = new StringBuilder();
         int index = 0;
         int segment = 0;
+        // Number of segments that are open at index.
+        int depth = 0;
+        string endTag = GetSegmentEndTag(isBold, colors);
         while (index < text.Length)
         {
             int start = text.IndexOf(COLOR_TAG_START, index, StringComparison.Ordinal);
-            if (start < 0)
+            int end = text.IndexOf(COLOR_TAG_END, index, StringComparison.Ordinal);
+            if (start < 0 && end < 0)
             {
                 sb.Append(text, index, text.Length - index);
                 break;
             }
-            int end = text.IndexOf(COLOR_TAG_END, start + COLOR_TAG_START.Length, StringComparison.Ordinal);
-            if (end < 0)
-            {
-                // An open marker without its end colours the rest of the text.
-                end = text.Length;
-            }
-
-            sb.Append(text, index, start - index);
-            string inner = text.Substring(start + COLOR_TAG_START.Length, end - start - COLOR_TAG_START.Length);
-            sb.Append(ColorText(inner, isBold, colors, segment));
-
-            segment++;
-            index = Math.Min(text.Length, end + COLOR_TAG_END.Length);
+
+            if (start >= 0 && (end < 0 || start < end))
+            {
+                // A start marker opens the next segment, also inside one that is still open.
+                sb.Append(text, index, start - index);
+                sb.Append(GetSegmentStartTag(isBold, colors, segment));
+                segment++;
+                depth++;
+                index = start + COLOR_TAG_START.Length;
+            }
+            else
+            {
+                // An end marker closes the innermost segment; without one it is only removed.
+                sb.Append(text, index, end - index);
+                if (depth > 0)
+                {
+                    sb.Append(endTag);
+                    depth--;
+                }
+                index = end + COLOR_TAG_END.Length;
+            }
+        }
+
+        // An open marker without its end colours the rest of the text.
+        while (depth > 0)
+        {
+            sb.Append(endTag);
+            depth--;
         }
         return sb.ToString();
     }
 
-    private static string ColorText(string msg, bool isBold, Color[] colors, int index)
-    {
-        if (isBold)
-        {
-            msg = "<b>" + msg + "</b>";
-        }
+    /// <summary>
+    /// The rich-text tags that open a segment: the colour outside, bold inside.
+    /// </summary>
+    private static string GetSegmentStartTag(bool isBold, Color[] colors, int segment)
+    {
+        string boldTag = isBold ? "<b>" : string.Empty;
         if (colors == null || colors.Length == 0)
         {
-            return msg;
-        }
-        Color color = colors[Math.Min(index, colors.Length - 1)];
-        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + msg + "</color>";
+            return boldTag;
+        }
+        Color color = colors[Math.Min(segment, colors.Length - 1)];
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + boldTag;
+    }
+
+    /// <summary>
+    /// The rich-text tags that close a segment, in the reverse order of GetSegmentStartTag. They
+    /// are the same for every segment of a text.
+    /// </summary>
+    private static string GetSegmentEndTag(bool isBold, Color[] colors)
+    {
+        string boldTag = isBold ? "</b>" : string.Empty;
+        if (colors == null || colors.Length == 0)
+        {
+            return boldTag;
+        }
+        return boldTag + "</color>";
     }
 
     // -------------------------------------
